Blog relation values can be combined, since follow, fans and friend each have their own bit. But a combined value prints as a bare number such as "3", and anyone checking for a relation has to write the bit test by hand, where "none" and multi-relation checks are easy to get wrong. Combined values should print their relation names, and there should be one dependable way to ask whether a relation holds. Numeric values must not change.

EnumBlogRelationType is built to be combined: None is 0, Follow is 1, Fans is 2 and Friend is 4, and its comment says the members can be ORed and tested with bitwise AND. Support for that stops at the numbers. The enum has no Flags attribute, so a combined value has no readable text, and nothing next to it answers the obvious question of whether a value includes a given relation. Each place that needs the answer has to spell out the mask itself.

Two slips are easy in a handwritten mask. The short form, comparing the AND with zero, means "any of these" when several relations are asked for at once. With a value of Follow alone and a question of Follow | Fans, 1 & 3 is 1, so the test passes although Fans is missing. The stricter form, comparing the AND with the wanted value, fixes that but goes wrong for None: 3 & 0 equals 0, so a value holding both Follow and Fans appears to be None. I want a single HasRelation that requires every wanted bit and treats None as a question of its own, true only when the relation is exactly None. For the two cases above it returns false both times, and 3 asked for Follow returns true.

The framework's own Enum.HasFlag is the alternative I considered. It answers true for any value when asked about None, which is the very trap I want to close, and it is probably missing on older Unity runtime profiles. A small extension method placed right after the enum avoids both points and reads naturally at the call site. I keep it to this one question, because combining values with the OR operator is already clear enough.

For the text I put the Flags attribute on the enum, written as System.Flags so that no using directive is needed. Today ToString on 3 gives "3"; with the attribute it gives "kBlogRelationType_Follow, kBlogRelationType_Fans". Single members and None print as before, and a value with an unknown bit, such as 8, still prints as its number. The members keep their explicit values, so casts and anything sent or saved as a number are unaffected. The one visible difference is the text of combined values, so it still has to be checked that no code depends on the digit string. The command classes that assign byCmd from GlobalMembersCommand use only the byte constants and are not touched by this.

Two comments stop being true and need to follow. The enum's summary says there is no Flags attribute, and the header says there is no code that runs and speaks of one static class, which becomes ambiguous once the helper class exists. A test should pin down the four numeric values, the text for 3, and HasRelation for 3 against Follow, Friend and None, for Follow against Follow | Fans, and for None against None.

@@ -1,8 +1,8 @@
 /*
- * Declares public enums and one static class of byte constants, with no code that runs, so every
+ * Declares public enums, a helper method for one of them and a static class of byte constants. Each
  * value is fixed when compiling. Enums without initializers count up from 0 in declaration order.
  * EnumMessageType, EnumLMType and EnumForumObjectType start at 1 instead, and EnumBlogRelationType
- * uses powers of two. The static class holds byte constants, most with names ending in _USERCMD,
+ * uses powers of two. GlobalMembersCommand holds byte constants, most with names in _USERCMD,
  * and its declaration order does not always follow value order. Read the numbers, not the
  * positions, when choosing a value for a new entry.
  */
@@ -265,10 +265,11 @@
 
 	/// <summary>
 	/// 1, 2 and 4 each occupy their own bit, so they can be ORed together and tested with bitwise
-	/// AND. For example, Follow | Fans is 3, and 3 &amp; kBlogRelationType_Friend is 0. The enum
-	/// has no [Flags] attribute, so ToString on a combined value such as 3 returns "3" instead of
-	/// member names.
-	/// </summary>
+	/// AND. For example, Follow | Fans is 3, and 3 &amp; kBlogRelationType_Friend is 0. The [Flags]
+	/// attribute makes ToString on a combined value such as 3 return the member names, separated
+	/// by commas.
+	/// </summary>
+	[System.Flags]
 	public enum EnumBlogRelationType
 	{
 		kBlogRelationType_None = 0,
@@ -278,6 +279,26 @@
 	}
 
 	/// <summary>
+	/// Queries on combined EnumBlogRelationType values.
+	/// </summary>
+	public static class BlogRelationTypeExtensions
+	{
+		/// <summary>
+		/// True when relation includes every bit of wanted. kBlogRelationType_None has no bits of
+		/// its own, so asking for it is true only when relation is exactly None.
+		/// </summary>
+		public static bool HasRelation(this EnumBlogRelationType relation, EnumBlogRelationType wanted)
+		{
+			if (wanted == EnumBlogRelationType.kBlogRelationType_None)
+			{
+				return relation == EnumBlogRelationType.kBlogRelationType_None;
+			}
+
+			return (relation & wanted) == wanted;
+		}
+	}
+
+	/// <summary>
 	/// kBlogPostsType_General is 0 and kBlogPostsType_Object is 1.
 	/// </summary>
 	public enum EnumBlogPostsType
